Callers of the PATCH and HEAD helpers cannot give a single request its own time limit. Today the only limits are the client's own timeout, which every request shares, or a token the caller builds and times by hand. In the latter case an expired limit looks just like a deliberate cancellation.

Let PatchAsync and HeadAsync, for both string and Uri addresses, also accept a TimeSpan timeout ahead of the cancellation token. Running out of that time should raise TimeoutException, while the caller's own cancellation should still surface as cancellation. Existing calls must behave as they do now.

All the helpers I am concerned with end in DoAsync, and DoAsync has two ways to send. If the token differs from default(CancellationToken), it calls SendAsync with the message and the token; otherwise it uses the overload without a token. The comment above that test says what this means: without a token, only the client's own timeout or CancelPendingRequests can stop the request. There is no place where a caller can say how long this one request may take.

That matters because HttpClient is normally shared and its Timeout property belongs to the client, not to the request. A HEAD sent as a quick existence check and a PATCH carrying a large body have very different reasonable limits, yet both live under the same number. Lowering it for the check would also cut off the slow update.

A caller can work around this now by creating a CancellationTokenSource, calling CancelAfter on it and passing its token to the existing overloads. That works, but each caller then has to link it with any token it already holds, dispose the source, and work out afterwards why the request stopped. The exception is an OperationCanceledException whether the user pressed cancel or the server was slow. A retry policy wants to treat these two cases in opposite ways.

So I want the limit to be an argument and the translation to happen once, in DoAsync. I add an optional TimeSpan? parameter that defaults to null, and one branch ahead of the existing test. With null the branch is skipped and the old token check runs exactly as before, so the overloads that exist today keep both their path and their exceptions. The calls I touch around here name their cancellationToken argument, so placing timeout before it does not disturb them.

Inside the branch I create a source linked to the caller's token, start its timer with CancelAfter, and send with the linked token. Linking a default token is allowed, so this one path serves callers with and without a real token. The using block disposes the source once the send has finished or failed, which releases both the timer and the registration on the caller's token.

Telling the two causes apart needs some care. The linked source reports IsCancellationRequested both when the timer fires and when the caller's token is cancelled, so checking it alone would turn a user's cancellation into a timeout. I therefore look at the caller's token first: if it is cancelled, the original exception is rethrown. If the linked source is not cancelled either, something else stopped the request, most likely the client's own Timeout or CancelPendingRequests, and that exception also goes through untouched. Only what remains becomes a TimeoutException, with the cancellation kept as its inner exception.

If the timer and the caller's token both fire before the catch block runs, the caller's cancellation wins. I think that is the right way round: someone who asked to stop has no use for a timeout error, and code that already handles cancellation keeps working.

Take a HEAD to a server that accepts the connection and never answers, on a client whose Timeout is 100 seconds. Under the present lines, with no token, the call waits the full 100 seconds and then fails with whatever the client raises for its own limit. With a timeout of TimeSpan.FromSeconds(2), the new branch cancels the send after about two seconds and throws a TimeoutException reading "The HEAD request did not complete within 00:00:02."

Now take a PATCH with a timeout of thirty seconds and a token that the caller cancels after one second. The linked source is cancelled through that token, SendAsync throws, and the catch block sees cancellationToken.IsCancellationRequested as true and rethrows. The caller gets the same kind of cancellation exception that the token overload gives today for the same action, not a claim that thirty seconds have passed.

The alternative the code itself suggests is to change client.Timeout around the send. I reject it because the client is shared with other requests, and HttpClient refuses changes to that property once it has started sending. Another option is to race SendAsync against Task.Delay, but that leaves the abandoned request running in the background unless it is cancelled as well, at which point the linked source is needed anyway.

The per-request limit can only shorten the wait. The client's Timeout still applies to every send, so asking for five minutes on a client limited to 100 seconds still ends at 100 seconds, and with the client's exception rather than TimeoutException. I say in the documentation of DoAsync that the client's timeout still applies, because a reader could easily expect the argument to override it. Timeout.InfiniteTimeSpan is accepted by CancelAfter and simply means no additional limit; any other negative value is rejected there with ArgumentOutOfRangeException, and I see no reason to repeat that check.

The public surface is four overloads: PatchAsync and HeadAsync, each for string and for Uri. I make both the timeout and the token required on them. Optional parameters would let a new overload compete with the existing token overloads when a caller passes a bare default literal, which could make a call that compiles today ambiguous. Requiring both gives the new methods a distinct argument count, and a caller without a token can pass CancellationToken.None. The Uri versions pass OriginalString on, just as their neighbours do, so the address is treated the same with and without a timeout.

The comment above the token test has to change too. It says a default token always takes the overload without a token, which is no longer true once a timeout is given, since that path always sends with the linked token. I qualify it so that it speaks only of calls without a timeout.

Tests can use a stub HttpMessageHandler that waits on the token it receives. They should pin down that a short timeout yields TimeoutException with an OperationCanceledException inside, that cancelling the caller's token under a long timeout yields cancellation, and that a client Timeout shorter than the argument does not get reported as TimeoutException. A handler that answers at once should return its response unchanged, and the verb should be checked for each of the four overloads, since a mistyped method name would otherwise go unnoticed.

@@ -12,6 +12,7 @@
         /// <param name="methodName">The http method name.</param>
         /// <param name="requestUri">The URI for http request.</param>
         /// <param name="content">The content of request.</param>
+        /// <param name="timeout">The time limit for this request alone, or null for none; the client's own timeout still applies.</param>
         /// <param name="cancellationToken">The task cancellation token.</param>
         /// <returns>Response message result.</returns>
         private static async Task<HttpResponseMessage> DoAsync(
@@ -19,6 +20,7 @@
             string methodName,
             string requestUri,
             HttpContent content = null,
+            TimeSpan? timeout = null,
             System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // HttpMethod takes any verb string, which is how PATCH and HEAD are sent even though
@@ -36,9 +38,37 @@
                 message.Content = content;
             }
 
-            // A token equal to default (CancellationToken.None) takes the overload without a
-            // token, so the request can only be cancelled by the client's own timeout or
-            // CancelPendingRequests; any real token is passed through.
+            if (timeout.HasValue)
+            {
+                // The linked source is cancelled by whichever comes first, the caller's token or
+                // the time limit of this request.
+                using (var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    timeoutSource.CancelAfter(timeout.Value);
+
+                    try
+                    {
+                        return await client.SendAsync(message, timeoutSource.Token);
+                    }
+                    catch (OperationCanceledException exception)
+                    {
+                        // The caller's own cancellation, and one coming from the client itself,
+                        // stay cancellations; only the expired limit is reported as a timeout.
+                        if (cancellationToken.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+
+                        throw new TimeoutException(
+                            string.Format("The {0} request did not complete within {1}.", methodName, timeout.Value),
+                            exception);
+                    }
+                }
+            }
+
+            // Without a timeout, a token equal to default (CancellationToken.None) takes the
+            // overload without a token, so the request can only be cancelled by the client's own
+            // timeout or CancelPendingRequests; any real token is passed through.
             if (cancellationToken != default(System.Threading.CancellationToken))
             {
                 return await client.SendAsync(message, cancellationToken);
@@ -89,6 +119,24 @@
             return await client.DoAsync(methodName: "PATCH", requestUri: requestUri, content: content, cancellationToken: cancellationToken);
         }
 
+        /// <summary>Sends a http PATCH request with its own time limit.</summary>
+        /// <param name="client">http client.</param>
+        /// <param name="requestUri">The URI for http request.</param>
+        /// <param name="content">The content of request.</param>
+        /// <param name="timeout">The time limit for this request.</param>
+        /// <param name="cancellationToken">The task cancellation token.</param>
+        /// <returns>Response message result.</returns>
+        /// <exception cref="TimeoutException">The request did not complete within the time limit.</exception>
+        public static async Task<HttpResponseMessage> PatchAsync(
+            this HttpClient client,
+            string requestUri,
+            HttpContent content,
+            TimeSpan timeout,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return await client.DoAsync(methodName: "PATCH", requestUri: requestUri, content: content, timeout: timeout, cancellationToken: cancellationToken);
+        }
+
         /// <summary>Sends a http PATCH request.</summary>
         /// <param name="client">http client.</param>
         /// <param name="requestUri">The URI for http request.</param>
@@ -104,6 +152,24 @@
             // Passing CancellationToken.None here behaves the same as the overload without a
             // token.
             return await client.DoAsync(methodName: "PATCH", requestUri: requestUri.OriginalString, content: content, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>Sends a http PATCH request with its own time limit.</summary>
+        /// <param name="client">http client.</param>
+        /// <param name="requestUri">The URI for http request.</param>
+        /// <param name="content">The content of request.</param>
+        /// <param name="timeout">The time limit for this request.</param>
+        /// <param name="cancellationToken">The task cancellation token.</param>
+        /// <returns>Response message result.</returns>
+        /// <exception cref="TimeoutException">The request did not complete within the time limit.</exception>
+        public static async Task<HttpResponseMessage> PatchAsync(
+            this HttpClient client,
+            Uri requestUri,
+            HttpContent content,
+            TimeSpan timeout,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return await client.DoAsync(methodName: "PATCH", requestUri: requestUri.OriginalString, content: content, timeout: timeout, cancellationToken: cancellationToken);
         }
 
         /// <summary>Sends a http HEAD request.</summary>
@@ -145,6 +211,22 @@
                 cancellationToken: cancellationToken);
         }
 
+        /// <summary>Sends a http HEAD request with its own time limit.</summary>
+        /// <param name="client">http client.</param>
+        /// <param name="requestUri">The URI for http request.</param>
+        /// <param name="timeout">The time limit for this request.</param>
+        /// <param name="cancellationToken">The task cancellation token.</param>
+        /// <returns>Response message result.</returns>
+        /// <exception cref="TimeoutException">The request did not complete within the time limit.</exception>
+        public static async Task<HttpResponseMessage> HeadAsync(
+            this HttpClient client,
+            string requestUri,
+            TimeSpan timeout,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return await client.DoAsync(methodName: "HEAD", requestUri: requestUri, content: null, timeout: timeout, cancellationToken: cancellationToken);
+        }
+
         /// <summary>Sends a http HEAD request.</summary>
         /// <param name="client">http client.</param>
         /// <param name="requestUri">The URI for http request.</param>
@@ -158,5 +240,21 @@
             // Same as the string overload, with a null Uri failing before any request is built.
             return await client.DoAsync(methodName: "HEAD", requestUri: requestUri.OriginalString, content: null, cancellationToken: cancellationToken);
         }
+
+        /// <summary>Sends a http HEAD request with its own time limit.</summary>
+        /// <param name="client">http client.</param>
+        /// <param name="requestUri">The URI for http request.</param>
+        /// <param name="timeout">The time limit for this request.</param>
+        /// <param name="cancellationToken">The task cancellation token.</param>
+        /// <returns>Response message result.</returns>
+        /// <exception cref="TimeoutException">The request did not complete within the time limit.</exception>
+        public static async Task<HttpResponseMessage> HeadAsync(
+            this HttpClient client,
+            Uri requestUri,
+            TimeSpan timeout,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return await client.DoAsync(methodName: "HEAD", requestUri: requestUri.OriginalString, content: null, timeout: timeout, cancellationToken: cancellationToken);
+        }
     }
 }
